The helper decides silently which installed host-application entries the add-on gets registered under. A maintainer or support person has no way to see which entries were found, or which one `-version` and `-lang` would pick. This matters most when the requested language is missing and the fallback quietly takes the first entry of that version, whatever its language.

Add a `-list` command-line switch. It should show every entry found and mark the ones an install would register with the current version and language settings. It should work without `-installdir`, and `-i`/`-u` should behave exactly as they do today.

Today `Main` turns the arguments into public fields and checks that the install folder plus the add-on file name forms an absolute path. It then runs install or uninstall according to `opMode`. `InstallOGImportAPX` fetches the entries from `OGRegistryManager.GetInstalledArchiCADVersions()` and builds `_ACVersion` as a space followed by the version number. Every entry containing that text is tested against `InstallLanguage`, and every entry that also contains the right language code is registered on the spot. If nothing was registered, a second loop registers the first entry containing the version and stops. None of this is reported anywhere. The method shows no message, returns nothing, and an empty or null list simply leads to nothing being done.

Because of that, a user cannot tell in advance what `-i` will touch. Take `-i -version=13 -lang=HUN` on a machine with one entry containing " 13" and " INT" and another containing " 12" and " HUN". The first loop matches the version only on the first entry, and that entry fails the " HUN" test. `oneRegistered` stays false, so the fallback registers the " 13"/" INT" entry. The add-on ends up under an English installation, although Hungarian was asked for, and nothing says so. The need is a way to look before acting.

A separate switch fits the tool's shape best: it is a command-line helper that never shows its form. I cannot express listing as a new `OperationMode` value. That enum lives outside this class, and its `None` value already carries meaning in `Main`: with `None`, a failed install-folder check returns without an error box. So I keep `opMode` alone and add a public bool, `ListVersions`, next to the other public fields. It is false in the constructor and set when an argument equals `-list` case-insensitively, the same way `-i` and `-u` are matched. Keeping it independent also means `-list -i ...` can list and then install in one run, which is handy for checking the choice that was made.

The listing must mark exactly what an install would register. If I copied the selection rules into a second method, the two copies would drift. So I move the selection out of `InstallOGImportAPX` into a public `SelectArchiCADVersions(string[] ACVersions)` that returns the chosen entries. It does not register them. It keeps the leading-space trick, the three accepted codes for International, the single codes for Hungarian and German, and the fallback to the first version match when no language match exists. `oneRegistered` becomes the test `selected.Count == 0`, which is equivalent because every language match adds exactly one entry. `InstallOGImportAPX` then just gets the list, asks for the selection and calls `RegisterOGAddon` on each entry in turn.

That reshaping must not change what `-i` does, so I check the order of calls. Before, registrations happened during the first loop in array order, or once in the fallback. Now the same entries are collected in the same array order and registered afterwards in that order, so the sequence of `RegisterOGAddon` calls is identical. When `GetInstalledArchiCADVersions` returns null, the old code skipped everything under `if(ACVersions != null)`. The new helper returns an empty array in that case, so the install loop runs zero times and the outcome is the same. `InstallOGImportAPX` keeps its name and void signature, and `UninstallOGImportAPX` is untouched.

For the collection I use an `ArrayList` and convert it with `ToArray(typeof(string))`. The file is written in the old, non-generic style, and this stays within the standard library. It needs `using System.Collections;` next to the existing usings, so that import becomes one of the places I touch.

The new `ShowInstalledVersions` method reads the registry list itself. If the list is null or empty, it says that no version was found. Otherwise it calls the selection helper and builds one line per entry, prefixed with an asterisk when the entry is selected. It finishes with a note when nothing is selected, meaning no entry contains the requested version. The header states the version number and the language the selection used, so the reader knows which settings produced the marks. It uses `MessageBox.Show` with an information icon, consistent with the help and error boxes the file already shows. I mark entries with `Array.IndexOf` on the selected array, which is simple and plenty fast for a handful of registry entries.

Where listing runs in `Main` matters. The install-folder check builds `new Uri(ownPath)`, and its comment says an empty or relative folder throws and ends the program there. If listing came after that check, `-list` without `-installdir` would never show anything. So I run it right after argument parsing, before the `try`. Listing needs no folder, and a bare `-list` then behaves sensibly. The `Uri` check then fails because `installDir` is still empty, and with `opMode` at `None` the catch returns without an error box. The comment saying that without a usable folder there is nothing to install or uninstall stays true.

Listing also runs after the whole loop over arguments, so the order of switches does not matter. `-list -version=12 -lang=GER` lists with version 12 and German even though `-list` came first. That is the behaviour I want, and it is why the switch only sets a flag during parsing instead of listing immediately, as help does.

Here are examples under the present lines. `-list` alone falls into none of the option branches, `installDir` stays empty, the `Uri` constructor throws, and the program exits silently. `-list -version=13 -lang=HUN` does the same. Under the new lines, the first command shows every entry. With the defaults of 13 and International, it marks the entries containing " 13" together with " INT", " USA" or " ENU", or the first " 13" entry if none of those exist. In the two-entry example above, the second command marks the " 13"/" INT" entry and leaves the " 12"/" HUN" entry unmarked. That exposes the fallback that would otherwise act unseen.

There are a few edge cases. If the registry happened to return two identical strings, `Array.IndexOf` would mark both while the fallback registers only the first. Registry key names are probably unique, so I accept that. A bad `-version` still shows its existing error and keeps the previous value, and the list then reflects that retained value, which is honest about what an install would use. An unknown `-lang` code leaves the language at its previous value, and the header shows that value by name.

The help text must mention the new switch, or users will not find it. I add `[-list]` to the usage line and a line describing it after the `-u` line. The rest of the help stays as it is, typos included, since changing them is not part of this feature.

A test of the selection helper should pin down several cases. With version 13 and Hungarian, an entry containing " 13" and " HUN" is selected alone even when a " 13 INT" entry exists. International selects every " 13" entry carrying " INT", " USA" or " ENU", in array order. When no language matches, only the first " 13" entry comes back. A null input yields an empty array. Another check should confirm that the install registers exactly the helper's result in the same order, so listing and installing cannot disagree.

Nothing else in the program has to change. `OGRegistryManager` is called exactly as before, and `OGInstallDirectory` is still set from `-installdir` during parsing, before any registration call. The public fields and methods that already existed keep their names, types and behaviour.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections;
 
 namespace OGImportAPXInstallUtility
 {
@@ -33,6 +34,11 @@
 		public OperationMode opMode;		
 		public int ACVersion;
 		public Language InstallLanguage;
+		/// <summary>
+		/// Set by -list; Main then shows the ArchiCAD versions found in the registry, marking
+		/// those an install would register, before the install folder is checked.
+		/// </summary>
+		public bool ListVersions;
 			
 		public MainForm()
 		{
@@ -46,6 +52,7 @@
 			// Default version, used when -version is missing or fails to parse.
 			this.ACVersion = 13;
 			this.InstallLanguage = Language.International;
+			this.ListVersions = false;
 		}
 
 		/// <summary>
@@ -117,6 +124,12 @@
 						mainForm.opMode = OperationMode.Unisntall;
 					}
 
+					// Only sets a flag, so the listing uses -version and -lang wherever they stand.
+					if(Environment.GetCommandLineArgs()[i].ToLower() == "-list")
+					{
+						mainForm.ListVersions = true;
+					}
+
 					if(Environment.GetCommandLineArgs()[i].ToLower().StartsWith("-version="))
 					{
 						try
@@ -155,6 +168,12 @@
 					}
 				}
 			} // if(Environment.GetCommandLineArgs().Length > 0)
+
+			// Listing needs no install folder, so it runs before the folder is checked.
+			if(mainForm.ListVersions)
+			{
+				mainForm.ShowInstalledVersions();
+			}
 			
 			try
 			{
@@ -184,8 +203,21 @@
 
 		public void InstallOGImportAPX()
 		{
-			bool oneRegistered = false;
-			string[] ACVersions = OGRegistryManager.GetInstalledArchiCADVersions();
+			// Registers exactly the entries that -list marks, in the same order.
+			string[] selected = SelectArchiCADVersions(OGRegistryManager.GetInstalledArchiCADVersions());
+			for(int i=0; i<selected.Length; i++)
+			{
+				OGRegistryManager.RegisterOGAddon(selected[i]);
+			}
+		}
+
+		/// <summary>
+		/// Returns the entries of ACVersions that an install registers for the current ACVersion
+		/// and InstallLanguage, in their original order; empty when none fits or ACVersions is null.
+		/// </summary>
+		public string[] SelectArchiCADVersions(string[] ACVersions)
+		{
+			ArrayList selected = new ArrayList();
 			// The leading space makes the search look for " 13" within each entry rather than a
 			// bare "13".
 			string _ACVersion =	" " + ACVersion.ToString();
@@ -194,8 +226,8 @@
 				for(int i=0; i<ACVersions.Length; i++)
 				{
 					// Every entry containing the version is tested against the language, so
-					// several entries can be registered in one run. For example, with version 13
-					// and Hungarian, an entry containing both " 13" and " HUN" is registered.
+					// several entries can be selected in one run. For example, with version 13
+					// and Hungarian, an entry containing both " 13" and " HUN" is selected.
 					if(ACVersions[i].IndexOf(_ACVersion) >= 0)
 					{
 						// Ezt a verziot erdemes
@@ -203,25 +235,22 @@
 						{
 							case Language.International :
 								// International accepts any of three codes, so one run may
-								// register several English-language entries.
+								// select several English-language entries.
 								if(ACVersions[i].IndexOf(" INT") >= 0 || ACVersions[i].IndexOf(" USA") >= 0 || ACVersions[i].IndexOf(" ENU") >= 0)
 								{
-									OGRegistryManager.RegisterOGAddon(ACVersions[i]);
-									oneRegistered = true;
+									selected.Add(ACVersions[i]);
 								}
 								break;
 							case Language.Hungarian :
 								if(ACVersions[i].IndexOf(" HUN") >= 0)
 								{
-									OGRegistryManager.RegisterOGAddon(ACVersions[i]);
-									oneRegistered = true;
+									selected.Add(ACVersions[i]);
 								}
 								break;
 							case Language.German :
 								if(ACVersions[i].IndexOf(" GER") >= 0)
 								{
-									OGRegistryManager.RegisterOGAddon(ACVersions[i]);
-									oneRegistered = true;
+									selected.Add(ACVersions[i]);
 								}
 								break;
 						} // switch(InstallLanguage)
@@ -229,19 +258,20 @@
 				} // for(int i=0; i<ACVersions.Length; i++)
 
 				// If no entry matched the language, only the first entry containing the version is
-				// registered, whatever its language.
-				if(!oneRegistered)
+				// selected, whatever its language.
+				if(selected.Count == 0)
 				{
 					for(int i=0; i<ACVersions.Length; i++)
 					{
 						if(ACVersions[i].IndexOf(_ACVersion) >= 0)
 						{
-							OGRegistryManager.RegisterOGAddon(ACVersions[i]);
+							selected.Add(ACVersions[i]);
 							break;
 						}
 					} // for(int i=0; i<ACVersions.Length; i++)
 				}
 			} // if(ACVersions != null)
+			return (string[])selected.ToArray(typeof(string));
 		}
 
 		public void UninstallOGImportAPX()
@@ -253,9 +283,10 @@
 		public void ShowHelp()
 		{
 			// Builds the usage text that is shown in a message box for the ?, -? and /? switches.
-			string helpString = "selbevik.exe {-i|-u} -installdir=\"Path\" [-version=\"vesrionNumber\"] [-lang=\"LanguageCode\"]\r\n\n";
+			string helpString = "selbevik.exe {-i|-u} -installdir=\"Path\" [-version=\"vesrionNumber\"] [-lang=\"LanguageCode\"] [-list]\r\n\n";
 			helpString += "-i\t\tInstall Orthograph Add-on to the ArchiCAD\r\n";
 			helpString += "-u\t\tUninstall Orthograph Add-on from the ArchiCAD\r\n";
+			helpString += "-list\t\tShow the ArchiCAD versions found and mark those the add-on would be installed beneath\r\n";
 			helpString += "-installdir=\tPath: the full path of the folder containing OrthoGraph ArchiCAD Import Add-on.\r\n";
 			helpString += "-version=\t\tvesrionNumber: The version number of the ArchiCAD to install the add-on beneath.\r\n";
 			helpString += "-lang=\t\tLanguageCode: The language code for the OrthoGraph add-on (and for the ArchiCAD aswell).\r\n";
@@ -264,5 +295,27 @@
 			helpString += "\t\t\tGER: for German\r\n";
 			MessageBox.Show(helpString, "Help", MessageBoxButtons.OK, MessageBoxIcon.Question);
 		}
+
+		public void ShowInstalledVersions()
+		{
+			// Builds the text shown for the -list switch: every entry found, with the ones an
+			// install would register marked by an asterisk.
+			string[] ACVersions = OGRegistryManager.GetInstalledArchiCADVersions();
+			if(ACVersions == null || ACVersions.Length == 0)
+			{
+				MessageBox.Show("No ArchiCAD version found.", "Installed versions", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			string[] selected = SelectArchiCADVersions(ACVersions);
+			string listString = string.Format("ArchiCAD versions found (* = selected for version {0}, language {1}):\r\n\n", ACVersion, InstallLanguage);
+			for(int i=0; i<ACVersions.Length; i++)
+			{
+				string mark = Array.IndexOf(selected, ACVersions[i]) >= 0 ? "*\t" : "\t";
+				listString += mark + ACVersions[i] + "\r\n";
+			}
+			if(selected.Length == 0)
+				listString += string.Format("\r\nNone of them contains version {0}.\r\n", ACVersion);
+			MessageBox.Show(listString, "Installed versions", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
 	}	
 }
